The filter bar user settings provider can only answer for one filter bar item at a time. Code that needs the current user's settings for a whole filter bar has to ask once per item, and every question fetches the user's settings again and searches them from the start. The provider should be able to return the current user's settings for a set of filter bar items in one request, making clear which items have none. Where several entries share an item ID, both kinds of lookup must pick the same one. Single-item lookups must behave as they do now. Moving callers over is a separate step.

Today GetFilterBarItemUserSettings takes one filterBarItemId. It goes through GetUserDefinedCache for the session's data source, asks for the settings of session.UserID, and runs FirstOrDefault over the result comparing FilterbaritemID. That is fine for one item, but the natural question for a filter bar is about all its items. FilterBarItemService passes filterBarItem.ID for a single item, probably while walking a list of them, so the same user's settings are fetched and scanned once per item. The cost grows with the number of items times the number of settings, and nothing in the provider lets a caller avoid that.

Take a user whose settings hold three entries in this order: A for item 7, B for item 12 and C for item 7 again. A caller wants items 12, 7 and 30. With the present lines that is three cache requests: 12 returns B after two comparisons, 7 returns A after one, and 30 returns null after three. With the new method it is one request and one walk over three entries. The result maps 7 to A and 12 to B, C is passed over, and 30 has no entry. If the caller asks only for 12 and 7, the walk stops after B, because nothing is left to find.

I put the wanted IDs in a HashSet and remove each one at its first match. That single step does three jobs: it tells me whether an entry is wanted, it preserves the rule that the first entry for an ID wins, and it shows when the loop can stop. A GroupBy or ToDictionary over all the settings would be shorter, but ToDictionary throws on the repeated item 7 in my example, and both would process entries nobody asked for. Calling the existing single lookup in a loop would give the right answers while keeping exactly the repeated fetching I want to get rid of.

I also considered keeping a permanent index by item ID inside the provider. That would speed up single lookups too, but it would be a second copy of cached data, and ClearUserCache would have to invalidate it along with the cache entries. A dictionary built for each call has no such lifetime problem, since it belongs to the caller and always reflects what the cache returned at that moment.

Absence needs a clear meaning. The single lookup returns null for an item without settings, and in the new result such an item simply has no key, which the documentation states so that callers use TryGetValue rather than the indexer. Repeated IDs in the request collapse in the set. An empty request returns an empty dictionary without going to the cache at all. A null collection is a caller error, so it goes through Guard.VerifyArgumentNotNull.

Both lookups should read from the same place, so I move the cache access into a private helper, GetCurrentUserSettings, and carry the remark about per data source and per user caching with it. The single lookup keeps its FirstOrDefault and its null result, so its answers do not change. The new method gets its own name instead of overloading the existing one, because it returns a different shape. The service reaches this provider through IFilterBarItemUserSettingsProvider, so that interface has to declare the method before the service can use it. The new code also assumes FilterbaritemID is an Int64 or converts to one implicitly, which the existing comparison suggests but which still has to be checked against the interface.

A test should pin down the agreement between the two lookups: for the A, B, C data, each key in the result must hold the same object the single lookup returns, and item 30 must be missing where the single lookup gives null. Further cases worth having are a repeated ID in the request, an empty request that never touches the cache, and a user ID with no settings, which should yield an empty dictionary.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Defines the caching behavior and low level management of filter bar user settings.
+	/// Settings can be looked up for a single filter bar item or for several items at once.
 	/// </summary>
 	internal class FilterBarItemUserSettingsProvider : ProviderBase, IFilterBarItemUserSettingsProvider
 	{
@@ -34,6 +35,35 @@
 		}
 
 		/// <summary>
+		/// Gets the current user's settings for several filter bar items in a single pass.
+		/// </summary>
+		/// <param name="session">The session containing the current user.</param>
+		/// <param name="filterBarItemIds">The ids of the filter bar items.</param>
+		/// <returns>The settings by filter bar item id. Items without settings have no entry.</returns>
+		public IDictionary<Int64, IFilterBarItemUserSettings> GetFilterBarItemUserSettingsByItemIds( ISession session, IEnumerable<Int64> filterBarItemIds )
+		{
+			Guard.VerifyArgumentNotNull( filterBarItemIds, "filterBarItemIds" );
+
+			var settingsByItemId = new Dictionary<Int64, IFilterBarItemUserSettings>();
+			var pendingIds = new HashSet<Int64>( filterBarItemIds );
+			if( pendingIds.Count == 0 )
+				return settingsByItemId;
+
+			foreach( IFilterBarItemUserSettings settings in GetCurrentUserSettings( session ) )
+			{
+				// An id is removed on its first match, so the first of several entries sharing an
+				// ID wins, as in the single item lookup.
+				if( !pendingIds.Remove( settings.FilterbaritemID ) )
+					continue;
+
+				settingsByItemId.Add( settings.FilterbaritemID, settings );
+				if( pendingIds.Count == 0 )
+					break;
+			}
+			return settingsByItemId;
+		}
+
+		/// <summary>
 		/// Gets the filter bar item user settings for the given filter bar item id.
 		/// </summary>
 		/// <param name="session">The session containing the current user.</param>
@@ -41,9 +71,7 @@
 		/// <returns>The filter bar user settings.</returns>
 		public IFilterBarItemUserSettings GetFilterBarItemUserSettings( ISession session, Int64 filterBarItemId )
 		{
-			// Settings are cached per data source and per user ID, so only the current user's
-			// settings are searched.
-			IEnumerable<IFilterBarItemUserSettings> coreObjectList = GetUserDefinedCache( session.DataSourceName ).GetFilterBarItemUserSettings( session.UserID );
+			IEnumerable<IFilterBarItemUserSettings> coreObjectList = GetCurrentUserSettings( session );
 			// Returns null when the user has no settings for the item; if several entries share an
 			// ID, the first one wins.
 			return coreObjectList.FirstOrDefault( o => o.FilterbaritemID == filterBarItemId );
@@ -59,5 +87,15 @@
 			// cache, and leaves other users untouched.
 			GetUserDefinedCache( session.DataSourceName ).ClearCache( session.UserID, CacheKeysToClear() );
 		}
+
+		/// <summary>
+		/// Gets all filter bar item user settings of the current user.
+		/// </summary>
+		private IEnumerable<IFilterBarItemUserSettings> GetCurrentUserSettings( ISession session )
+		{
+			// Settings are cached per data source and per user ID, so only the current user's
+			// settings are returned.
+			return GetUserDefinedCache( session.DataSourceName ).GetFilterBarItemUserSettings( session.UserID );
+		}
 	}
 }
